The package list lets a user mark several packages, but the toolbar ignores that. Delete removes only one of the marked rows, and edit opens one of them without saying which. Clearing out old packages therefore means repeating the same steps for each.

Delete should cover every selected package after one confirmation. Packages customers already hold must stay, and the user should be told which rows those are. If a deletion fails partway, the list should still refresh. Edit should ask for a single selection when several are marked. Working with one selected package should look as it does today.

After the permission check, both the edit and the delete handler test that `SelectedRows.Count` is greater than zero and then read `SelectedRows[0]`. The count only answers whether anything is selected. Whatever else the user has highlighted is dropped without a word. For delete that is tedious, and for edit it is a small trap, because the dialog opens on a package the user may not have meant.

The choice of row is also less predictable than it looks. In Windows Forms the selected rows collection follows the order of selecting, generally with the latest row first, and not the order on screen. So index zero is usually the row clicked last, which has nothing to do with the top of the highlighted block.

Take a list where rows 2, 3 and 5 are selected and only row 5 has been sold. If the user clicks them in the order 2, 3, 5, the present delete most likely looks at row 5, finds a sale through `IsExsist`, says the package cannot be deleted and stops, although 2 and 3 are free. If the clicks go 5, 3, 2, it looks at row 2, asks once, deletes that package and leaves row 3 alone. Same highlighted rows, two different outcomes.

With the new handler both click orders lead to the same place. The three rows are put into screen order, row 5 is set aside as sold, and the question says that row 5 already has customers and will not be deleted, then asks about the other 2 packages. On yes, rows 2 and 3 go together with their items, and the grid is queried once at the end.

I want one place that answers which packages are selected, since edit and delete both need it. That becomes `GetSelectedDinnerRows`, which copies the selection into a list and sorts it by row index. Sorting matters mainly for the message, because row numbers listed in click order would be awkward to match against the grid. The method also leaves out the grid's blank entry row. I expect this grid is read-only and has none, but a select-all would otherwise bring in a row that has no package behind it.

For the sold packages I have two options: refuse the whole batch if any of them is sold, or delete the rest and name the ones that stay. Refusing would make the user hunt for the offending rows and start over, which is the tedium this work is meant to remove. Skipping them silently would be worse, since the user would believe they are gone. So the sold rows are collected before anything is asked, and the confirmation states them. The user can still answer no if that is not what they had in mind.

I identify the sold packages by row number rather than by name. `Id` is the only column these handlers read, and guessing the name of a caption column risks an exception at the moment of deletion. The number is the row's index plus one, so it counts from the top of the list as it stands on screen while the question is open. It is not a stored number and means nothing after the grid is queried again, which is fine for a message that is answered before that happens.

The single selection has to stay familiar. One unsold package still gets `UIInfo.Default.DelDinnerQues`, and one sold package still gets the existing warning text. The new wording appears only when more than one row is involved: the count of packages to delete, the sold rows if there are any, or a plain statement that all the selected packages are held by customers. In that last case nothing is asked, because there is nothing left to delete.

Inside the loop each package keeps the present order: its items first, then the package itself, so no item row points at a removed package. A batch does bring a new situation, though. If the second of three deletions throws, the first package is already gone while the grid still shows it. I put the query into a `finally` block so the list reflects what was really removed, and the exception still travels on as it does now. If the query fails as well, probably because the database is unreachable, its exception replaces the first one, which I accept since both would most likely report the same cause. Running the whole batch in one transaction would be tidier, but nothing in these handlers suggests the business classes offer that, and it would reach beyond this panel.

Edit is different in kind. `Frm_AddDinner` takes one `Id`, so there is no sensible meaning for three packages at once. Opening the dialog three times in a row would be possible, but a user who selected too much would have to cancel their way out. Asking them to select a single package is shorter and clearer. With exactly one row selected the dialog opens with the same `Id` and the same title text, and with none selected nothing happens, as now.

The grid is a shared control, and I would rather not depend on how it happens to be configured. A `DataGridView` allows several selected rows by default, but the panel now relies on that, so the constructor sets `MultiSelect` itself next to `BuzType`. Whether a click selects a full row is probably settled in the shared control, given that the handlers already work from `SelectedRows`. The main form creates this panel with the parameterless constructor, and that signature does not move.

The sale check runs before the question, as it does at present, so a package sold while the confirmation is open could still be deleted. That gap exists today for one package, and a batch does not change its nature. Checking again inside the loop would narrow it but not close it, and it would need yet another message for a package that drops out after the user has agreed. I leave it as it is. The sale lookup now runs once per selected row, which is acceptable for a selection made by hand.

A test should pin down the mixed case first: with rows 2, 3 and 5 selected and 5 sold, exactly two packages and their items are deleted whatever the click order, and the question names row 5. Next come the single cases, where one unsold and one sold package must give the old texts. After that, a selection made up only of sold packages must delete nothing and ask nothing, and answering no must leave everything in place. For edit, two selected rows must produce the notice and no dialog. A failing deletion in the middle of a batch should still end with the grid queried again.

@@ -3,16 +3,18 @@
  * handler fetches packages for the selected node and its sub-nodes. The tree is reset on Load, and
  * its OnTreeSeted callback runs the first query and hooks AfterSelect, so later selections query
  * again. Each toolbar action checks its own permission first and re-queries the grid after a
- * change.
+ * change. Delete works on every selected package except those already sold; edit needs exactly
+ * one selected package.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Controls;
 
 namespace AutoBeautyShops.UI.Dinner
 {
     /// <summary>
-    /// 套餐管理：按套餐分类列出套餐，添加、修改、删除
+    /// 套餐管理：按套餐分类列出套餐，添加、修改、删除（可一次删除多个）
     /// </summary>
     public partial class Panel_Dinner : BuzControl.BC_Panel
     {
@@ -33,6 +35,8 @@
             bC_Tree1.Tree.OnTreeSeted += this.OnTreeSeted;
 
             bC_DateGridView1.Dgv.BuzType = "DinnerList";
+            // Delete works on the whole selection, so several rows must be selectable.
+            bC_DateGridView1.Dgv.MultiSelect = true;
             this.bC_DateGridView1.Dgv.DataQuery += this.DataQuery;
         }
 
@@ -75,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// 取选中的套餐行，按列表中的顺序排列
+        /// </summary>
+        List<DataGridViewRow> GetSelectedDinnerRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in bC_DateGridView1.Dgv.SelectedRows)
+            {
+                if (!row.IsNewRow) rows.Add(row);
+            }
+            // SelectedRows follows the order of selecting, not the order on screen.
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            return rows;
+        }
+
         //添加套餐
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
@@ -102,11 +121,18 @@
                 SysPowerManager.NoThisPower();
                 return;
             }
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
+            List<DataGridViewRow> rows = GetSelectedDinnerRows();
+            if (rows.Count > 1)
+            {
+                // The dialog holds one package, so the user has to say which one is meant.
+                MessageBox.Show("一次只能修改一个套餐，请只选择一个套餐", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (rows.Count > 0)
             {
                 Frm_AddDinner frm = new Frm_AddDinner();
-                // Only the first selected row is edited, and it is identified by its Id cell.
-                frm.Id = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
+                // The selected row is identified by its Id cell.
+                frm.Id = rows[0].Cells["Id"].Value.ToString();
                 frm.Text = "修改套餐信息";
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
@@ -123,24 +149,55 @@
                 SysPowerManager.NoThisPower();
                 return;
             }
-            if (bC_DateGridView1.Dgv.SelectedRows.Count > 0)
-            {
-                string id = bC_DateGridView1.Dgv.SelectedRows[0].Cells["Id"].Value.ToString();
+            List<DataGridViewRow> rows = GetSelectedDinnerRows();
+            if (rows.Count == 0) return;
+
+            List<string> ids = new List<string>();
+            List<string> soldRowNos = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string id = row.Cells["Id"].Value.ToString();
                 // A package already sold stays: the customers' package lists join on it.
                 if (b_DinnerSale.IsExsist("DinnerId", id))
+                    soldRowNos.Add((row.Index + 1).ToString());
+                else
+                    ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                string text = rows.Count == 1 ? "该套餐已经有客户办理，不能删除" : "选中的套餐都已经有客户办理，不能删除";
+                MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show(GetDeleteQuestion(ids.Count, soldRowNos), UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                try
                 {
-                    MessageBox.Show("该套餐已经有客户办理，不能删除", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    foreach (string id in ids)
+                    {
+                        // The package's items are deleted before the package itself, so no item
+                        // row is left pointing at a removed package.
+                        b_DinnerItem.Delete("DinnerId", id);
+                        b_Dinner.Delete(id);
+                    }
                 }
-                if (MessageBox.Show(UIInfo.Default.DelDinnerQues, UIInfo.Default.MessageBoxQuesTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                finally
                 {
-                    // The package's items are deleted before the package itself, so no item row is
-                    // left pointing at a removed package.
-                    b_DinnerItem.Delete("DinnerId", id);
-                    b_Dinner.Delete(id);
+                    // If one delete fails, the packages before it are already gone.
                     bC_DateGridView1.Dgv.Query();
                 }
             }
         }
+
+        //删除前的提问：多选时说明数量，并列出因已有客户办理而保留的行
+        string GetDeleteQuestion(int count, List<string> soldRowNos)
+        {
+            if (soldRowNos.Count > 0)
+            {
+                return "第 " + string.Join("、", soldRowNos.ToArray()) + " 行的套餐已经有客户办理，不会删除。\n确定要删除其余 " + count + " 个套餐及其优惠项吗？";
+            }
+            if (count == 1) return UIInfo.Default.DelDinnerQues;
+            return "确定要删除选中的 " + count + " 个套餐及其优惠项吗？";
+        }
     }
 }
